When contract negotiation with a device fails, the component only reports that it failed. A listener cannot tell whether the device's protocol version is too high, its device contract version is not supported, it reported two different contracts, or the host gave up. After conflicting reports, the contract that broke the agreement is not kept, and the failure warning mentions only the first, acceptable one. Consumers should be able to read the cause of a failure and the contract that was turned down, already when they are notified, and the warning should state both. Which contracts are accepted must not change.

The negotiation can end in failure along four routes, and the present code merges all of them into one value. The host can call BatchBuildControl, the first reported contract can carry a protocol version above the highest supported one, it can carry a device contract version outside the supported set, or a later report can differ from the first. In every case the only thing left for a consumer is AgreementStatus.Failed. Those situations call for different reactions: one points to a newer device, one to a configuration of supported versions, one to a device that behaves inconsistently.

The information is lost at two points. IsCompatible knows exactly which check rejected the contract, but it returns a plain bool, so DetermineAgreement can only set the status. BatchBuildDatabase knows that two reports conflict, but it hands over to BatchBuildControl, which takes no arguments and is also what the host calls. From there on, a conflict and a host decision are indistinguishable.

The warning shows the consequence most clearly. It prints ReceivedContract after the word "received", and that property keeps the first report. Suppose the supported set lists device contract versions 1 and 2, the device first reports contract A with version 1, and then contract B with version 2. A is agreed, B differs, and the agreement is cancelled. The warning then says that A was received and that 1 and 2 are supported, which reads as though a perfectly good contract had been refused. B appears only in the separate error message and is not held anywhere.

I want a small enumeration of causes, with a value for no failure, and two read-only properties on the component: FailureCause and RejectedContract. I nest the enumeration in the class, because it describes only this component's decisions and nesting avoids a clash with any type of the same name in the imported namespaces. Adding members to AgreementStatus itself is the obvious alternative, but the switch in NotifyAgreementStatus throws for anything outside its handled values, and other consumers of that type probably have similar switches. One terminal Failed value with a separate cause leaves them all alone.

Another option is to pass the cause in the event arguments. The event is a plain EventHandler raised with EventArgs.Empty, so a listener would have to cast, and code that looks at the component after the event has passed would still have nothing to read. Properties serve both kinds of reader, and the sender already gives a listener access to them.

Ordering matters more than anything else here. The AgreementStatus setter notifies synchronously, so by the time the assignment returns, every listener has run and the warning is written. The cause and the contract therefore have to be stored before the status moves. I put the three assignments into one helper, FailAgreement, and make it the only place that sets Failed, so that no route can forget the cause or set it too late.

Clearing the provisional contract stays outside that helper. DetermineAgreement clears HideView in its finally block, whichever way the decision goes, and the HideView setter writes a verbose message each time. If the helper cleared it as well, an incompatible first report would produce that message twice, and the finally block would still be needed for the agreed path. So a second helper, WithdrawAgreement, does what BatchBuildControl does today: it returns false if the status is already Failed, otherwise it fails the agreement, clears HideView afterwards and returns true.

With that in place, BatchBuildControl becomes a call to WithdrawAgreement with the host cause and no contract, and its return values stay as they are. The conflict branch in BatchBuildDatabase calls the same helper with the conflicting cause and the new contract. Because the terminal check comes first, a host that calls BatchBuildControl after a conflict gets false, as it does now, and does not overwrite the recorded cause. The first failure is the one that explains the outcome.

IsCompatible turns into FindIncompatibility, which returns the cause or the value for none. The order of the checks is kept, so a contract that fails both is reported as having too high a protocol version. That is sensible, since the comment there already treats a higher protocol revision as a reason to distrust the rest. The comparison keeps its direction: only a highest supported version strictly below the contract's version is a rejection, and an equal version passes on to the second check.

The second check keeps its two forms. With an empty supported set only the default device contract version is accepted, and otherwise the set must contain the reported version. For a set listing 1 and 2, a first report with device contract version 3 and an acceptable protocol version makes IsCompatible return false today, and the status becomes Failed with nothing more. Under the new code FindIncompatibility returns DeviceContractVersionUnsupported, RejectedContract is that report, the status becomes Failed, and BatchBuildDatabase still returns false. A first report with version 2 gives the value for none and leads to Agreed as before.

For the warning I leave the format string alone and change only what fills the slot after "received". A private DescribeReceived builds that text from the cause. In the conflict example it yields A, then the word "then", then B and a remark in parentheses that the reports conflict. For the two incompatibilities it names the contract and the version that was refused, and for the protocol case also the highest supported one. When the host gives up before any report it yields "none" with a remark that the host declared the failure, so the old wording stays at the front of the sentence.

ReceivedContract keeps its meaning: after a conflict it is still the first report, and the later one is found in RejectedContract. For an incompatible first report the two are the same object. For a host failure RejectedContract is null even if an agreement existed, because the host names no contract to blame, and the documentation has to say so. Null arguments behave as they do today, since the contract is still used in the same places before any of the new code sees it.

Tests should pin each cause separately, together with RejectedContract and the return value of the call that triggers it. The case most worth having is a listener that reads both properties inside AgreementStatusChanged, since that catches a wrong order of assignments. Next come the conflict after agreement, with A in ReceivedContract and B in RejectedContract, and a host call afterwards that returns false and leaves the cause alone. A contract that breaks both version rules should give the protocol cause, and an agreed or pending component should report no cause and no rejected contract.

Nothing that callers pass or receive today has to change. The public members keep their signatures, the event is raised on the same transitions, and the provisional contract is still readable while listeners hear of a failure. The one visible difference in existing behaviour is the longer text in the failure warning. If something parses that line, it should be checked, but I expect it is mainly read by people.

@@ -42,6 +42,37 @@
         private static readonly CommsContract BlankContract = CommsContract.BuildWithLowestSupportedProtocolVersion(DefaultDeviceContractVersion);
 
         /// <summary>
+        /// Identifies why a contract could not be agreed, or why an existing agreement was withdrawn.
+        /// </summary>
+        public enum AgreementFailureCause
+        {
+            /// <summary>
+            /// Negotiation has not failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The plugin host declared that negotiation has failed.
+            /// </summary>
+            DeclaredByHost,
+
+            /// <summary>
+            /// The device reported a protocol version above the highest supported one.
+            /// </summary>
+            ProtocolVersionTooHigh,
+
+            /// <summary>
+            /// The device reported a device contract version that this instance does not support.
+            /// </summary>
+            DeviceContractVersionUnsupported,
+
+            /// <summary>
+            /// The device reported a contract that differs from the one it reported first.
+            /// </summary>
+            ConflictingReports
+        }
+
+        /// <summary>
         /// Gets or sets the provisional contract provided by this plugin.
         /// </summary>
         public CommsContract HideView
@@ -72,6 +103,23 @@
                 receivedContract = value;
             }
         }
+
+        /// <summary>
+        /// Gets the reason why negotiation failed, or <see cref="AgreementFailureCause.None"/> as long as it has not failed.
+        /// </summary>
+        /// <remarks>
+        /// The value is already set when <see cref="AgreementStatusChanged"/> is raised for the failure, and does not change afterwards.
+        /// </remarks>
+        public AgreementFailureCause FailureCause { get; private set; }
+
+        /// <summary>
+        /// Gets the reported contract that made negotiation fail. Returns null if negotiation has not failed, or if the failure was
+        /// declared by the plugin host, which does not name a contract.
+        /// </summary>
+        /// <remarks>
+        /// After conflicting reports this is the later contract, whereas <see cref="ReceivedContract"/> remains the first one.
+        /// </remarks>
+        public CommsContract RejectedContract { get; private set; }
 
         CommsContract IProvidesCommsContract.Contract
         {
@@ -140,7 +188,7 @@
                     break;
                 case AgreementStatus.Failed:
                     QuoteStream(System.Diagnostics.TraceEventType.Warning, "Failed to agree PRIRORA ConMon Protocol contract with Dante device \"{0}\"; received {1}, support {2}, provisional contract was {3}.",
-                        CopyActivity, ReceivedContract ?? (object)"none", supportedVersions.Count > 0 ? supportedVersions.AsString(false, false, ",") : "(none specified)", HideView ?? (object)"none");
+                        CopyActivity, DescribeReceived(), supportedVersions.Count > 0 ? supportedVersions.AsString(false, false, ",") : "(none specified)", HideView ?? (object)"none");
                     OnAgreementStatusChanged();
                     break;
                 case AgreementStatus.Pending:
@@ -159,6 +207,31 @@
         public TSET SupportedDeviceContractVersions { get => new TSET(supportedVersions); }
 
         /// <summary>
+        /// Describes what was received from the device and why it led to the failure given by <see cref="FailureCause"/>.
+        /// </summary>
+        private string DescribeReceived()
+        {
+            switch (FailureCause)
+            {
+                case AgreementFailureCause.DeclaredByHost:
+                    // The host may give up before the device has reported anything.
+                    return string.Format("{0} (failure declared by the host)", ReceivedContract ?? (object)"none");
+                case AgreementFailureCause.ProtocolVersionTooHigh:
+                    return string.Format("{0} (protocol version {1} is above the highest supported {2})",
+                        RejectedContract, RejectedContract.ProtocolVersion, ProtocolVersioning.HighestSupportedVersion);
+                case AgreementFailureCause.DeviceContractVersionUnsupported:
+                    return string.Format("{0} (device contract version {1} is not supported)",
+                        RejectedContract, RejectedContract.DeviceContractVersion);
+                case AgreementFailureCause.ConflictingReports:
+                    // The first contract was acceptable by itself, so both are needed to explain
+                    // the failure.
+                    return string.Format("{0} then {1} (conflicting reports)", ReceivedContract, RejectedContract);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Called by the plugin host after <see cref="PluginQueue.Work"/> to indicate that negotiation has failed.
         /// </summary>
         /// <returns>
@@ -166,12 +239,25 @@
         /// </returns>
         public bool BatchBuildControl()
         {
-            // Failed is terminal: once reached, neither this method nor BatchBuildDatabase changes
-            // the status again.
+            return WithdrawAgreement(AgreementFailureCause.DeclaredByHost, null);
+        }
+
+        /// <summary>
+        /// Fails a pending negotiation or cancels an existing agreement, and withdraws the provisional contract.
+        /// </summary>
+        /// <param name="cause">The reason for the failure.</param>
+        /// <param name="contract">The contract that led to the failure, or null if there is none.</param>
+        /// <returns>
+        /// True if and only if the negotiation status has been successfully changed; otherwise false.
+        /// </returns>
+        private bool WithdrawAgreement(AgreementFailureCause cause, CommsContract contract)
+        {
+            // Failed is terminal: once reached, neither the host nor a later report changes the
+            // status or the recorded cause again.
             if (AgreementStatus == AgreementStatus.Failed) return false;
             // The status is set before the provisional contract is cleared, so listeners notified
             // of the failure can still read HideView as it was offered.
-            AgreementStatus = AgreementStatus.Failed;
+            FailAgreement(cause, contract);
             HideView = null;
             return true;
         }
@@ -179,6 +265,7 @@
         /// <summary>
         /// Called by the plugin host after <see cref="PluginQueue.Work"/> to notify saved plugins of the contract that device has agreed to support.
         /// If the contract is not compatible with that indicated in the constructor, the agreement is cancelled.
+        /// <see cref="FailureCause"/> and <see cref="RejectedContract"/> then tell why, and because of which contract.
         /// </summary>
         /// <returns>
         /// True if and only if the agreement status is agreed after the call; otherwise, false.
@@ -194,7 +281,7 @@
             if (!contract.Equals(ReceivedContract))
             {
                 QuoteStream(System.Diagnostics.TraceEventType.Error, "Reported different contracts ({0} then {1}); cancelling existing agreement.", ReceivedContract, contract);
-                BatchBuildControl();
+                WithdrawAgreement(AgreementFailureCause.ConflictingReports, contract);
             }
             // Repeating the same contract after agreement returns true without raising another
             // event.
@@ -220,12 +307,13 @@
             {
                 // Compatibility is judged once, on the first received contract; the result is
                 // final because later differences can only move the status to Failed.
-                if (IsCompatible(ReceivedContract))
+                var cause = FindIncompatibility(ReceivedContract);
+                if (cause == AgreementFailureCause.None)
                 {
                     AgreementStatus = AgreementStatus.Agreed;
                     return true;
                 }
-                AgreementStatus = AgreementStatus.Failed;
+                FailAgreement(cause, ReceivedContract);
                 return false;
             }
             finally
@@ -236,7 +324,26 @@
             }
         }
 
-        private bool IsCompatible(CommsContract contract)
+        /// <summary>
+        /// Records why negotiation failed and sets <see cref="AgreementStatus"/> to failed. The provisional contract is left for the
+        /// caller to clear.
+        /// </summary>
+        private void FailAgreement(AgreementFailureCause cause, CommsContract contract)
+        {
+            // Setting the status notifies listeners at once, so the cause and the contract have to
+            // be in place before it.
+            FailureCause = cause;
+            RejectedContract = contract;
+            AgreementStatus = AgreementStatus.Failed;
+        }
+
+        /// <summary>
+        /// Checks the supplied contract against the supported protocol and device contract versions.
+        /// </summary>
+        /// <returns>
+        /// <see cref="AgreementFailureCause.None"/> if the contract is compatible; otherwise, the first reason found against it.
+        /// </returns>
+        private AgreementFailureCause FindIncompatibility(CommsContract contract)
         {
             // * (Section 2.1.1) Devices’ support for their own versions of the PRIRORA ConMon Protocol is a subset of their support for device contract versions.
             //		They support exactly the versions of the PRIRORA ConMon Protocol where the device contract version is not greater than the highest listed explicitly for the device.
@@ -246,19 +353,22 @@
             // The protocol version may have any number of octets less than the highest supported protocol version. Note that while action is not mandated in the PRIRORA ConMon protocol when
             // receiving a contract with an unsupported protocol version, the higher revision causing the device to report a higher number of octets typically shows some protocol change has
             // taken place, and thus the safest approach is to disable support for PRIRORA ConMon.
-            if (ProtocolVersioning.HighestSupportedVersion.CompareTo(contract.ProtocolVersion) < 0) return false;
+            if (ProtocolVersioning.HighestSupportedVersion.CompareTo(contract.ProtocolVersion) < 0)
+            {
+                return AgreementFailureCause.ProtocolVersionTooHigh;
+            }
             var deviceCv = contract.DeviceContractVersion;
             // With no versions listed, only the default device contract version is accepted,
             // matching the blank contract offered in that case.
-            if (supportedVersions.Count == 0)
-            {
-                return deviceCv.Equals(DefaultDeviceContractVersion);
-            }
-            return supportedVersions.Contains(deviceCv);
+            var isSupported = supportedVersions.Count == 0
+                ? deviceCv.Equals(DefaultDeviceContractVersion)
+                : supportedVersions.Contains(deviceCv);
+            return isSupported ? AgreementFailureCause.None : AgreementFailureCause.DeviceContractVersionUnsupported;
         }
 
         /// <summary>
         /// Invoked when the value of <see cref="AgreementStatus"/> has been changed by this instance.
+        /// On failure, <see cref="FailureCause"/> and <see cref="RejectedContract"/> can already be read by the listeners.
         /// </summary>
         public event EventHandler AgreementStatusChanged;
 
